Asking for a region's area without external joints fails with a bare null reference when the region has no area yet, and probably also inside a room when shrinking leaves no shape. Callers should get the null result the method's signature already allows.

CalculateAreaWithoutExternalJoints is declared to return Area?, so callers are already told that there may be no result. The body does not honour that. It calls Area.Clone() straight away, which throws a NullReferenceException when Area is null, and that exception tells the caller nothing about which shape is missing. Further down, newArea is also declared as Area?, yet the method goes straight on into the room handling without looking at it. The summary says that part removes a strip where the surface meets the floor, so with a null newArea it probably fails there as well.

I want both cases to end in null. Throwing a more descriptive exception is the other option, but a region without a shape is an ordinary state here and not a misuse, and the return type already expresses it. Returning an empty Area would be worse, because it would blur the difference between "nothing to compute from" and "computed, and nothing remains". For the second case I could add a null test to the Room condition instead, but stopping right after the scaling keeps the floor handling free of null concerns.

Take a region whose Area is null and whose joint is 2. At present the clone throws; afterwards the method returns null before it touches the connections. Now take a region whose Area is a narrow strip, and suppose ScaleShapeProtected(area, -2) yields null. At present the code enters the Room branch with that null whenever Room is set; afterwards it returns null whether Room is set or not. A shape that is empty but not null still takes the same path as today.

The joint is still computed before the area is read, so a failure in GetOuterJoint surfaces as it does now. The summary has to mention the null result. Tests should pin down a null Area, a null scaling result with and without a room, and an ordinary shape that still loses its floor strip. Code that uses the result without a null check still has to be checked.

@@ -248,19 +248,29 @@
 		/// <summary>
 		/// Clones Area, removes visible connections, then shrinks the outline by the outer joint
 		/// through a negative scale. When the region belongs to a room, it also removes a strip
-		/// where the surface meets the floor.
+		/// where the surface meets the floor. Returns null when Area is null or when the shrinking
+		/// gives no shape; an empty area means that a shape was computed and nothing of it is left.
 		/// </summary>
 		public Area? CalculateAreaWithoutExternalJoints(JointSettings settings)
 		{
 			Surface surface = GetSurfaceDirrect();
 			double joint = GetOuterJoint(settings);
-			Area area = Area.Clone();
+			Area? area = Area?.Clone(); // keep Area itself intact
+			// Without an own area there is nothing to shrink.
+			if (area == null)
+				return null;
+
 			foreach (Region conn in Connections)
 			{
 				if (!conn.IsHidden)
 					area.Subtract(conn.FullArea);
 			}
 			Area? newArea = ShapeScaler.ScaleShapeProtected(area, -joint);
+			// No shape is left after the shrinking, so there is nothing to cut the floor strip
+			// from. The result is the same inside and outside of a room.
+			if (newArea == null)
+				return null;
+
 			if (Room != null)
 			{
 				if (surface is PlaneSurface)
